A rune info tip does not keep up with the rune item it was opened from. If the item is hidden or destroyed while its tip is showing, or is set up again in plain text mode, nothing here closes the tip. If it is set up with another rune, the tip still describes the old one. An item that never opened a tip also closes whatever tip is open when the pointer leaves it. A rune tip should disappear with its item, follow the rune the item currently shows, and be left alone by the pointer leaving other items. Text tips and press rules should stay as they are.

In rune mode the tip is opened from two places, the press handler and the pointer-enter handler, and closed from two others, the exit and release handlers. All four talk straight to the tip manager, and none of them records that a tip was opened. The component therefore cannot answer the one question this work depends on: is the tip on screen mine?

The first consequence is a tip that outlives its item. Closing depends entirely on OnMouseExit or OnMouseUp arriving, and Unity does not deliver those messages to an inactive or destroyed object. A dialog that closes while the player holds a finger on a rune takes the rune away and leaves its description hanging. The portal mission and task mission dialogs both set up their items in rune mode, so this is a situation the game can probably reach.

The second consequence shows up when an item is set up again. initRuneItem overwrites rune_item and show_rune_tooltip without a thought for a tip that is already open. With another rune, the open tip keeps describing the previous one. With a switch to plain mode it is worse, because OnMouseExit and OnMouseUp both test show_rune_tooltip, which is now false, so neither of them closes the rune tip any more.

The third consequence is the opposite mistake. OnMouseEnter may refuse to open anything, for instance when a press is under way that was not marked as a down. OnMouseExit does not know about that refusal and calls closeTip regardless, so an item that opened nothing can take down a tip that something else opened.

My first thought is a boolean on each item saying that its tip is open, but a drag breaks it. Say the player presses item A, slides to item B and lets go. A's exit closes A's tip, B's enter opens B's tip, and Unity then sends the release to A, where the press began. A closes the tip, yet B's own flag still says open. A later setup of B with another rune would then pop up a tip with nobody touching the screen.

So I keep one static reference, rune_tip_owner, shared by every item: the item whose rune tip was opened last and not closed since, or null. That fits closeTip, which takes no argument and so probably deals with a single current tip. In the same drag the owner goes A, null, B, null, and the release on A clears it correctly although B held it.

To keep the reference honest, opening and closing go through one pair of methods. openRuneTip shows the tip with the same zero delay as now and records this item as the owner. closeRuneTip clears the owner and closes the tip. With all four handlers and the setup path using them, there is no route in this class that opens or closes a rune tip and forgets the record.

The exit handler then asks whether this item is the owner instead of which mode it is in. The release handler deliberately does not ask that. It stays conditional on rune mode only, because after a drag the item receiving the release is usually not the owner, and an ownership test there would leave B's tip on screen. That difference is easy to "tidy up" by mistake, so it deserves a comment.

For hiding, OnDisable is the right hook: Unity calls it both when the object is deactivated and when it is destroyed, and the owner test makes it do nothing for every other item. Application shutdown also disables everything, in an order I do not want to rely on, so OnApplicationQuit simply forgets the owner and the tip manager is not asked for anything at that stage. If a scene unloads while a tip is open, whether the manager is still reachable depends on its own lifetime, which still has to be checked.

For setup, I compare the old and new rune before the field is overwritten, and act only at the end, once the item is fully set up. If this item owns no open tip, nothing happens. If it does and the mode is still rune mode with an equal rune, the tip stays untouched, so a screen that refreshes its items repeatedly does not make it flicker. Otherwise the old tip is closed, and in rune mode the new one opens straight away. Closing first gives the manager the same order of calls it gets when the pointer moves from one item to the next.

The comparison uses object.Equals, which asks nothing special of RuneItem and copes with the empty field on the very first setup. If RuneItem does not define its own equality, two separate objects for the same rune count as different and the tip is redrawn once, which is harmless. An object changed in place and passed in again counts as the same, so its tip stays as it was drawn, just as it does today.

Concretely, suppose an item holds rune 301 in rune mode and the player is pressing it. Today, a setup with rune 304 leaves the tip for 301 up until the exit or release; with the new lines closeTip is called and the tip for 304 opens, with the item still the owner. If the setup passes false for the tooltip mode instead, today the tip for 301 stays even after the finger lifts, whereas now it closes during the setup and the owner becomes null.

The press rules themselves must come out the same. A press is still ignored when MyInput already reports a down, and is otherwise marked before the tip opens. I move the enter decision into acceptRuneTipEnter, which returns the result of isLastTouchIsTouchOnDown while pressed, and otherwise consults canMouseEnter and marks the touch only on acceptance. The text tip keeps its message, its UI item and its 0.2 second delay, with the call it had in two places now made from openTextTip. Callers keep the same initRuneItem signature and default.

A test should pin down the sequences rather than single calls. Deactivating the owner closes the tip once, and deactivating any other item closes nothing. An item whose enter was refused must not close anything on exit. The press on A, drag to B and release on A must end with no tip open, and a following setup of B must not open one. Setup with an equal rune should cause no manager calls, with a different rune a close followed by an open, and with plain mode just a close.

@@ -4,7 +4,9 @@
  * since it takes the renderer material they write to, and it calls Awake itself if needed. Runes
  * get a computed sprite id and a stat icon; other items get a key sprite and hide the stat icon.
  * The tooltip mode is chosen at init: a plain text tip from the shop description, or a rune info
- * tip tied to the press state kept in MyInput and closed on exit or release.
+ * tip tied to the press state kept in MyInput. A rune tip belongs to the item that opened it: it
+ * closes on release, when the pointer leaves that item and when the item is hidden or destroyed,
+ * and it is replaced when initRuneItem gives the item another rune.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
   string tooltip_message;
   bool show_rune_tooltip;
 
+  /// <summary>
+  /// The item whose rune tip was opened last and not closed since, or null. It is shared by all
+  /// items, because a press can begin on one item and end with the tip of another one open.
+  /// </summary>
+  static RuneItemUI rune_tip_owner;
+
   readonly Color rune_clr_normal = Color.white;
   readonly Color rune_clr_gray = Color.gray;
   readonly Color stat_clr_normal = Color.white;
@@ -44,7 +52,21 @@
     is_awaked = true;
   }
 
+  void OnDisable() {
+    // A hidden or destroyed item gets no exit or release message, so its tip is closed here.
+    if (rune_tip_owner == this) {
+      closeRuneTip();
+    }
+  }
+
+  void OnApplicationQuit() {
+    // Everything is disabled on quit in no fixed order; the tip manager is not needed any more.
+    rune_tip_owner = null;
+  }
+
   public void initRuneItem(RuneItem rune_item,  bool show_rune_tooltip = false) {
+    // Compared before the field is overwritten: an open tip is redrawn only for another rune.
+    bool is_same_rune = object.Equals(this.rune_item, rune_item);
     this.rune_item = rune_item;
     this.show_rune_tooltip = show_rune_tooltip;
     RuneItemId rune_item_id = rune_item.rune_item_id;
@@ -71,6 +93,8 @@
       // The text tip is built only in plain mode; rune mode shows a tip from the rune item itself.
       tooltip_message = ShopRuneInfoStrings.getRuneItemInfo(rune_item_id).descr;
     }
+
+    refreshRuneTip(is_same_rune);
   }
 
   public void setGlowFonActive(bool is_active) {
@@ -96,6 +120,60 @@
     // Pulses the scale from 1 to 1.2 and back, after any extra delay.
     StartCoroutine(TweenUI.scaleOriginalToNewAndBack(gameObject, 1f, 1.2f, tween_time / 2f, 
                                                      tween_time, delay_add, 0.1f, null));
+  }
+
+  /// <summary>
+  /// Shows the tip of the current rune with no delay and makes this item its owner.
+  /// </summary>
+  void openRuneTip() {
+    Managers.tipManager().AddTooltipRuneInfo(rune_item, 0f);
+    rune_tip_owner = this;
+  }
+
+  /// <summary>
+  /// Closes the open tip, whichever item opened it. Where only the item's own tip may be closed,
+  /// rune_tip_owner has to be checked first.
+  /// </summary>
+  void closeRuneTip() {
+    rune_tip_owner = null;
+    Managers.tipManager().closeTip();
+  }
+
+  /// <summary>
+  /// Brings the tip this item has open, if any, in line with the rune and mode set at init.
+  /// </summary>
+  void refreshRuneTip(bool is_same_rune) {
+    if (rune_tip_owner != this) {
+      return;
+    }
+    if (show_rune_tooltip && is_same_rune) {
+      return;
+    }
+
+    closeRuneTip();
+    if (show_rune_tooltip) {
+      openRuneTip();
+    }
+  }
+
+  void openTextTip() {
+    Managers.tipManager().AddTooltipInfo(tooltip_message, rune_ui_item, 0.2f);
+  }
+
+  /// <summary>
+  /// Decides whether a pointer entering the item may open the rune tip.
+  /// </summary>
+  bool acceptRuneTipEnter() {
+    // While pressed, entering opens the tip only if the current press was marked as a down;
+    // without a press, canMouseEnter decides, and an accepted enter marks itself the same way.
+    if (MyInput.wasDown()) {
+      return MyInput.isLastTouchIsTouchOnDown();
+    }
+    if (!MyInput.canMouseEnter()) {
+      return false;
+    }
+    MyInput.setLastTouchAsTouchOnDown();
+    return true;
   }
 
   int getRuneSpriteId(int stat_id, RuneItemId rune_item_id) {
@@ -125,49 +203,43 @@
   }
 
   void OnMouseDown() {
-    if (show_rune_tooltip) {
-      // In rune mode a press is ignored if MyInput already reports a down; otherwise this touch is
-      // marked as the press and the rune tip opens with no delay.
-      if(MyInput.wasDown()) {
-        return;
-      }
-      MyInput.setLastTouchAsTouchOnDown();
-      Managers.tipManager().AddTooltipRuneInfo(rune_item, 0f);
-    } else {
-      Managers.tipManager().AddTooltipInfo(tooltip_message, rune_ui_item, 0.2f);
-    }
+    if (!show_rune_tooltip) {
+      openTextTip();
+      return;
+    }
+    // In rune mode a press is ignored if MyInput already reports a down; otherwise this touch is
+    // marked as the press and the rune tip opens with no delay.
+    if (MyInput.wasDown()) {
+      return;
+    }
+    MyInput.setLastTouchAsTouchOnDown();
+    openRuneTip();
   }
 
   void OnMouseEnter() {
     if (!show_rune_tooltip) {
-      Managers.tipManager().AddTooltipInfo(tooltip_message, rune_ui_item, 0.2f);
-      return;
-    }
-    // While pressed, entering opens the tip only if the current press was marked as a down;
-    // without a press, canMouseEnter decides, and an accepted enter marks itself the same way.
-    if (MyInput.wasDown()) {
-      if (!MyInput.isLastTouchIsTouchOnDown()) {
-        return;
-      }
-    } else if (!MyInput.canMouseEnter()) {
-      return;
-    } else {
-      MyInput.setLastTouchAsTouchOnDown();
-    }
-    Managers.tipManager().AddTooltipRuneInfo(rune_item, 0f);
+      openTextTip();
+      return;
+    }
+    if (acceptRuneTipEnter()) {
+      openRuneTip();
+    }
   }
 
 
   void OnMouseExit() {
-    if (show_rune_tooltip) {
-      // Only rune-mode tips are closed here; plain text tips are left to the tip manager.
-      Managers.tipManager().closeTip();
+    if (rune_tip_owner == this) {
+      // Only a rune tip opened by this item is closed here; plain text tips are left to the tip
+      // manager.
+      closeRuneTip();
     }
   }
 
   void OnMouseUp() {
     if (show_rune_tooltip) {
-      Managers.tipManager().closeTip();
+      // Unity sends the release to the item the press began on. After a drag the open tip belongs
+      // to another item, so the owner is not checked here.
+      closeRuneTip();
     }
   }
 }
